The wonder confirmation panel and the era card table can disagree about whether the panel is open. Outside the tutorial, the table is told the panel has closed only when the player closes it. Confirming a build, or dismissing the panel from elsewhere, leaves the table believing it is still up, and a non-positive era card number reports an open panel that never appears.

Every reported opening should be matched by one report of closing, and nothing should be reported if nothing opens. A dismissed panel should also forget its era card but keep the chosen wonder. Tutorial reporting on closing stays as it is.

The panel talks to the table through one call, UpdateTableEraCardStatePanelShowOrClose, with true for open and false for closed. ShowWonderFoundation sends true as its first act, before it looks at the card number. The only place that sends false is Closed, the player's way of backing out. Confirming a build sends the message, switches build mode off, hides the panel and resets both numbers, but says nothing to the table. Dismiss merely deactivates the object.

So the two sides drift apart on ordinary use. Take era card 12 and wonder 3. ShowWonderFoundation(12) reports true, the confirm sends 12 and 3, and the panel disappears with that true never answered. ShowWonderFoundation(0) is worse: it reports true and returns at the check, so the table hears of a panel that is not there and has no close button to press. Something later in the duel probably refreshes the table and hides much of this, but the panel should not depend on that.

With the new lines, the first sequence yields true, then false once the build message is sent. The second yields nothing at all, because the number is checked before the report. I keep the report straight after the check and ahead of the sprite lookup, so for a valid card the table still hears of the panel before it becomes visible. A second valid card while the panel is up still reports true again, as it does now, and the one later close covers both.

The simplest repair would be a second false call in the confirm path, but that leaves Dismiss as a hole. Dismiss is public and Duel_Guide calls it directly, so any caller outside the tutorial could hide the panel without the table knowing. I therefore want the close report to belong to Dismiss, with a flag, tableToldOpen, recording whether a report is owed. The flag makes repeated calls harmless: whoever gets there first sends false and the rest do nothing. I clear it before making the call, so that if the table's reaction ever leads back into Dismiss it cannot report twice.

OnDisable is the other obvious hook, since it catches every way of hiding the object. I decide against it because it also fires when a parent is deactivated or the scene is torn down, and at that point Duel_Game may already be gone. An explicit helper called from the panel's own exits is easier to follow and runs only when someone means to leave.

Order matters a little. Closed today tells the table first, then calls SetBuildWonder(true), then hides the panel. I do not know whether the table's handling reads the build mode, so I keep that sequence and let the confirm path share it through LeavePanel, whose argument carries the only difference: true when backing out, false after a build. The click sound still plays last in Closed. For the confirm path this means the table hears false just before build mode goes off. It still has to be checked in the game that the table does not briefly invite another tap between that moment and the server's answer.

The numbers need the same care. Closed currently leaves era card 12 recorded behind a hidden panel, although the player has just declined it. Dismiss will reset eraCardNo to -1, which covers closing, confirming and outside callers. The wonder must not go with it: closing keeps build mode on, and Duel_TableEraCard passes only an era card ID when it opens the panel, while the wonder comes from Duel_PanelSeeOrBuildWonderCard. If closing cleared wonder 3, choosing era card 15 next would leave a panel with no wonder to build. So only a sent build resets wonderCardNo, and closing on 12 followed by opening on 15 confirms as 15 and 3.

The tutorial is the exception. Closed does nothing at all there, and a plain Dismiss sends no report today. The guide probably steers the table itself, so an extra false could upset a step it is staging. The helper clears the flag in that mode but stays silent, which keeps the call from Duel_Guide behaving towards the table as it does now. One small consequence elsewhere is that calling Closed when no opening has been reported no longer sends a stray false.

A test should record the table calls and build mode for each route. Opening on 12 and confirming gives true then false, with build mode off; opening and closing gives the same pair with build mode on; opening on 0 gives no calls. It should also pin that two Dismiss calls after one opening produce a single false, that a tutorial Dismiss produces none, and that closing on 12 and reopening on 15 still sends wonder 3.

@@ -2,6 +2,10 @@
  * Confirmation panel for building a wonder with an era card. Show records the era card and
  * SetBuildWonderCardNo the wonder, and ConfirmBuildWonder sends both with the resources needed and
  * then resets them. Non-positive numbers are ignored at every step.
+ *
+ * The table hears once that the panel is gone for every time it was opened, whichever way it is
+ * left; only the tutorial sends no close notice. Leaving without building forgets the era card but
+ * keeps the wonder, so the player can pick another era card for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +15,19 @@
     private int wonderCardNo = -1;
     private int eraCardNo = -1;
 
+    // True while the table has been told of an open panel and not yet of its closing.
+    private bool tableToldOpen = false;
+
     public void ShowWonderFoundation(int eraCardNo)
     {
-        // The open notice is sent before the card check, so an invalid number still reports a
-        // panel as open, though the panel stays hidden.
-        Duel_Game.Instance().UpdateTableEraCardStatePanelShowOrClose(true);
+        // An invalid number opens nothing, so the table must not hear of a panel either.
         if (eraCardNo <= 0)
         {
             return;
         }
+
+        tableToldOpen = true;
+        Duel_Game.Instance().UpdateTableEraCardStatePanelShowOrClose(true);
 
         this.eraCardNo = eraCardNo;
 
@@ -58,27 +66,51 @@
             NetManager.Instance().netSendMsg.duel.SendBuildWonderCard(eraCardNo, wonderCardNo,
                 Duel_WonderCardHelper.GetInstance().GetBuildWonderNeedRes(wonderCardNo, Duel_Game.Instance().GetSelfPlayerInfo()));
 
-            Duel_Game.Instance().SetBuildWonder(false);
-            Dismiss();
-
-            eraCardNo = -1;
+            // Only a sent build uses up the wonder; the era card is reset by Dismiss.
             wonderCardNo = -1;
+            LeavePanel(false);
         }
     }
 
     public void Dismiss()
     {
+        TellTableClosed();
+        eraCardNo = -1;
         this.gameObject.SetActive(false);
+    }
+
+    // Common way out for closing and confirming. Closing keeps build mode on, so that another era
+    // card can be chosen, while confirming ends it.
+    private void LeavePanel(bool keepBuilding)
+    {
+        // The table is told before build mode changes; Dismiss then has nothing left to report.
+        TellTableClosed();
+        Duel_Game.Instance().SetBuildWonder(keepBuilding);
+        Dismiss();
+    }
+
+    private void TellTableClosed()
+    {
+        if (!tableToldOpen)
+        {
+            return;
+        }
+
+        // Cleared first, so that a nested call cannot report twice.
+        tableToldOpen = false;
+
+        // The tutorial gets no close notice.
+        if (Duel_Game.runMode != RunMode.Tutorial)
+        {
+            Duel_Game.Instance().UpdateTableEraCardStatePanelShowOrClose(false);
+        }
     }
 
     public void Closed()
     {
         if (Duel_Game.runMode != RunMode.Tutorial)
         {
-            Duel_Game.Instance().UpdateTableEraCardStatePanelShowOrClose(false);
-            // Closing passes true to SetBuildWonder, while confirming passes false.
-            Duel_Game.Instance().SetBuildWonder(true);
-            Dismiss();
+            LeavePanel(true);
             Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
         }
     }
